Every language change puts the hardware list into name order, so a selector whose owner arranged the devices deliberately, for example with a preferred device first, loses that arrangement. Owners should be able to opt a selector out of this reordering. The shown name and description must still follow the new language, without marking a default or announcing a selection change. Selectors that do not opt out keep sorting as today.

UpdateLocalization currently has one path: it raises the localizationUpdating flag, calls SortHardwareItems, lowers the flag in a finally block, and then calls OnSelectionChanged with localizationUpdateMode set to true. The sort is unconditional. That suits a plain alphabetical list, but it also means the order in which an owner supplied the items survives only until the first language change. Nothing on the class lets the owner say that the order is meaningful.

I want a boolean on the view model, KeepItemOrder, which UpdateLocalization consults before sorting. It defaults to false, so existing selectors behave exactly as they do now. I considered putting the check inside SortHardwareItems instead, but that method is public, and a caller who explicitly asks for a sort should get one rather than a silent no-op. The option therefore governs only the automatic sort. Leaving owners to restore their order after each language change is worse: by then the flag is down, so reassigning items or selection would probably be treated as a genuine user choice and mark a default hardware.

Take a list supplied as "Speakers", "Headphones" with "Speakers" selected. Today UpdateLocalization turns it into "Headphones", "Speakers", and the selected entry moves from first to second place. With KeepItemOrder true the list stays "Speakers", "Headphones" and the selection does not move. With KeepItemOrder false the result is the same sorted list as today. In both cases the final OnSelectionChanged call still runs, so name and description are refreshed from the selected item in localization mode.

The flag only has a purpose around the sort, so I keep it and its try/finally together inside the condition. When the sort is skipped there are no sort-induced selection events to suppress, and the flag simply stays false. The explicit refresh passes its own true value and does not depend on the flag. A plain auto-property is enough, because this is something the owner configures rather than something a view displays; changing it raises no notification and takes effect at the next UpdateLocalization. The summary at the top of the class and the one on UpdateLocalization both describe sorting as unconditional, so they need to mention the option.

One point still has to be checked: with the sort skipped, the list entries themselves have to announce their translated names, since a view can no longer count on the items being rearranged to make it read them again. That is probably already the job of each hardware view model. Tests should pin down that the default still sorts by name, that the option preserves both order and selection across UpdateLocalization while HardwareName and HardwareDescription pick up new texts, that HardwareSelectionChanged stays silent in that case, and that a direct SortHardwareItems call sorts even when the option is on.

@@ -4,8 +4,9 @@
  * notifications to those names. When the selection changes, it copies the chosen hardware's name
  * and description into its own bindable properties, marks that hardware as default and raises
  * HardwareSelectionChanged. UpdateLocalization re-sorts the items by name, keeping the current
- * selection, and refreshes name and description while a flag suppresses the default marking and
- * the outward event. The label text is simply the display name.
+ * selection, unless KeepItemOrder asks for the given order to stay. It also refreshes name and
+ * description, without the default marking and the outward event. The label text is simply the
+ * display name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -118,6 +119,13 @@
             set { SetProperty(ref hardwareDescription, value, propHardwareDescription); }
         }
 
+        /// <summary>
+        /// When true, UpdateLocalization leaves the items in the order the owner gave them instead
+        /// of sorting them by name. The default is false. An explicit call of SortHardwareItems
+        /// sorts in either case.
+        /// </summary>
+        public bool KeepItemOrder { get; set; }
+
         public int HardwareNameMinWidth {
             get { return hardwareNameMinWidth; }
             set { SetProperty(ref hardwareNameMinWidth, value, propHardwareNameMinWidth); }
@@ -200,16 +208,19 @@
         #region ILocalizable Members
 
         /// <summary>
-        /// Sorting runs with the flag set so any selection events it causes are handled in
-        /// localization mode; the explicit call afterwards refreshes name and description even when
-        /// the selection did not change.
+        /// Sorts the items unless KeepItemOrder is set. Sorting runs with the flag set so any
+        /// selection events it causes are handled in localization mode; the explicit call
+        /// afterwards refreshes name and description even when nothing was sorted or the selection
+        /// did not change.
         /// </summary>
         public void UpdateLocalization() {
-            localizationUpdating = true;
-            try {
-                SortHardwareItems();
-            } finally {
-                localizationUpdating = false;
+            if(!KeepItemOrder) {
+                localizationUpdating = true;
+                try {
+                    SortHardwareItems();
+                } finally {
+                    localizationUpdating = false;
+                }
             }
 
             bool localizationUpdateMode = true;
